The firmware lookup settles on the newest matching file and gives up if that one turns out to be no good, even when an older, sound firmware file sits beside it. An interrupted download, a copy still in progress or a stray file is enough to leave the user with no firmware offered. Find should return the newest file that can actually be used, and null only when there is none. Identifying a file by name should also ignore letter case, and should no longer accept names that carry no version.

Find does its work in the wrong order. It takes files[0], walks the listing to move f to the file with the latest LastWriteTimeUtc, and only then casts that single path to a DeviceFirmware. If the cast gives null, or the type differs from the one requested, it throws, and the lookup ends with null. At no point does it go back to the other files it has already listed.

That makes the newest file a single point of failure. The cast refuses an empty file and a name it does not recognise, and both are ordinary things to find in a folder that people copy downloads into. The files most likely to be broken are also the most recent ones, because a download that has just been cut short has the latest write time. So the rule that prefers the newest file tends to steer towards exactly the file that fails.

A concrete case: the folder holds HMP-X-UPGRADE-1.2.3.pkg, complete, and HMP-X-UPGRADE-1.3.0.pkg, written a day later and zero bytes long. Under the present lines f ends on the 1.3.0 file, the cast gives null, the exception is thrown and the caller gets null. Under the new lines the 1.2.3 file becomes Result, the 1.3.0 file is newer and is therefore tried, its cast gives null, and the loop moves on. Find returns type HMP with version 1.2.3, whichever order the two files are listed in.

The natural shape is to judge each file inside the loop, instead of choosing first and judging afterwards. A file replaces Result only when it is strictly newer and has passed every check. I could sort the listing by write time and take the first one that casts, but Array.Sort is not stable, and the present comment promises that on a tie the file earlier in the listing is kept. Skipping a candidate whose time is less than or equal to that of Result preserves the promise without any sorting.

The comparison also keeps the cost down. Once there is a Result, anything not newer is skipped before it is cast or opened. In the worst case every file is examined once, which for a firmware folder is probably a handful of files. The cast signals refusal by throwing internally and returning null, so a refused file costs an exception, and I accept that at this scale.

There is a second kind of unusable file that the cast does not catch: one with some bytes in it that is still being written, or that the user has no right to read. Its name and length look fine, so today it is returned, and the failure probably surfaces later when the firmware is exported. I want Find to pass over it too, so IsReadable opens the candidate for reading with FileShare.Read and reads one byte. On Windows that open fails while another program holds the file open for writing, which covers a copy in progress.

I keep that check in Find and leave it out of the cast. The cast answers what a given path is, and a caller who names a file directly should still get its type and version while another program has it open. Find makes a choice on the user's behalf, so it is the one that ought to be choosy. The consequence is that a locked file standing alone in the folder now yields null where it used to be returned. That is a visible difference, but a file that cannot be read cannot be exported either.

IsReadable cannot prove that a file is whole. A download that stopped halfway and was closed again has bytes, a good name and no writer, so it still passes. Detecting that would need a checksum or knowledge of the package contents, and nothing in these lines offers either. I would sooner leave that limit alone than guess at a minimum size.

The name matching has a gap of its own. Windows lists files without regard to letter case, while Regex.Match as called now is case-sensitive. A file called hmp-x-upgrade-1.2.3.pkg is therefore found by the listing for pattern_hmp and then refused by every expression, so it ends in null. With RegexOptions.IgnoreCase it matches regex_hmp and gives type HMP with version 1.2.3. I add CultureInvariant because the NMP names contain the letter i, which changes case differently under a Turkish culture.

The opposite gap is a name that is accepted but says nothing. All four expressions capture the version with (.*), which is content with no characters at all, so HMP-X-UPGRADE-.pkg passes today as type HMP with an empty version. With (.+) at least one character is required, no expression matches, and the cast gives null. Find then treats the file like any other it cannot use. This affects direct users of the cast as well, which is intended, since firmware without a version cannot be told apart from any other.

I leave the rest of the expressions as they stand. The dots inside the generic.eng parts are unescaped and so match any character, and the names regex_nmp and regex_nmpcf look crossed against pattern_nmpcf, which ends in maintenance.zip. Neither matters to this problem: both expressions map to DeviceType.NMP, and the listing patterns already demand literal dots. Tightening them would alter what the cast accepts for no gain here.

The end anchor in the expressions now pays off as well. On the .NET Framework, a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so HMP-X-UPGRADE-1.3.0.pkg_old can appear in the listing. The expression refuses it because of the closing dollar sign. Today such a leftover, if newest, blocks the whole lookup; in the new loop it is simply skipped.

For callers the signatures stay the same and null still means that nothing was found. The CompactFlash and USB upgrade screens both call Find with the application's base directory and also prepare an open-file dialog, probably for the null case, and they display the name of the chosen file, so a user can see when an older one is offered. The comments need care too: the header describes Find as casting the newest matching file, and the note above the folder lookup says that no matching file gives null, and both become too narrow.

A test should use a temporary folder with a firmware subfolder and explicit write times. It should pin the older good file winning over a newer empty one, over a newer one held open for writing, and over a newer one without a version. It should also pin the newest file winning when all are sound, the first listed file winning on equal times, a lower-case name giving the same type and version as the upper-case one, and null when every file in the folder is unusable.

@@ -1,9 +1,10 @@
 /*
  * Locates and identifies firmware upgrade files for the NMP, HMP and XMP player types. The
  * explicit cast from a path checks that the file exists and is not empty, then takes the type and
- * version from its name. Find picks the newest matching file in a "firmware" subfolder and casts
- * it. GetExtensionFilter builds a file dialog filter from the same name patterns. Failures return
- * null or an empty string rather than throwing.
+ * version from its name, ignoring letter case; a name without a version is refused. Find picks the
+ * newest usable file in a "firmware" subfolder, passing over files that are empty, misnamed or not
+ * readable at the moment. GetExtensionFilter builds a file dialog filter from the same name
+ * patterns. Failures return null or an empty string rather than throwing.
  */
 using System;
 
@@ -19,10 +20,12 @@
 		static readonly string pattern_nmpcf = "*.generic.eng.maintenance.zip";
 		static readonly string pattern_hmp = "HMP-*-UPGRADE-*.pkg";
 		static readonly string pattern_xmp = "SMP863X-ADAPI-UPGRADE-*.pkg";
-		static readonly string regex_nmp = @"^(.*)\.generic.eng.maintenance.zip$";
-		static readonly string regex_nmpcf = @"^(.*)\.generic.eng.lan$";
-		static readonly string regex_hmp = @"^HMP.*-UPGRADE-(.*)\.pkg$";
-		static readonly string regex_xmp = @"^SMP863X-ADAPI-UPGRADE-(.*)\.pkg$";
+		// The group holds the version and needs at least one character: a file whose name carries
+		// no version is not taken for firmware.
+		static readonly string regex_nmp = @"^(.+)\.generic.eng.maintenance.zip$";
+		static readonly string regex_nmpcf = @"^(.+)\.generic.eng.lan$";
+		static readonly string regex_hmp = @"^HMP.*-UPGRADE-(.+)\.pkg$";
+		static readonly string regex_xmp = @"^SMP863X-ADAPI-UPGRADE-(.+)\.pkg$";
 
 		#region Properties 
 		private FileInfo m_File;
@@ -46,7 +49,9 @@
 				// The two arrays run in parallel and are tried in order, with the first match
 				// winning; both NMP expressions map to NMP. For example, "HMP-X-UPGRADE-1.2.3.pkg"
 				// fails both NMP expressions, matches the HMP one and yields type HMP with version
-				// "1.2.3".
+				// "1.2.3". Letter case is ignored, as it is when Windows lists the files, so
+				// "hmp-x-upgrade-1.2.3.pkg" gives the same result. "HMP-X-UPGRADE-.pkg" has no
+				// version and matches nothing.
 				string[] checkRegex = new string[] { regex_nmp, regex_nmpcf, regex_hmp, regex_xmp };
 				DeviceType[] checkType = new DeviceType[] { DeviceType.NMP, DeviceType.NMP, DeviceType.HMP, DeviceType.XMP };
 				FileInfo fi = new FileInfo(File);
@@ -57,7 +62,8 @@
 					throw new Exception();
 				}
 				for (int i = 0; i < checkRegex.Length; i++) {
-					Match m = Regex.Match(fi.Name, checkRegex[i]);
+					Match m = Regex.Match(fi.Name, checkRegex[i],
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 					if (m.Success) {
 						inst.m_Ver = new DeviceVersion(m.Groups[1].Value);
 						inst.m_File = fi;
@@ -96,6 +102,18 @@
 			
 		}
 
+		// Tells whether the file can be read right now. Sharing it for reading only makes the open
+		// fail while another program is still writing the file, as during a copy or a download.
+		private static bool IsReadable(FileInfo Candidate) {
+			try {
+				using (FileStream fs = Candidate.Open(FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					return fs.ReadByte() != -1;
+				}
+			} catch {
+				return false;
+			}
+		}
+
 		public static DeviceFirmware Find(String Directory, DeviceType Type, ExportMedia Media) {
 			try {
 				DeviceFirmware Result = null;
@@ -114,7 +132,7 @@
 					throw new Exception();
 				}
 				// Firmware is looked for only in the "firmware" subfolder of the given directory;
-				// a missing folder or no matching file gives null.
+				// a missing folder, no matching file or only unusable ones give null.
 				DirectoryInfo di = new DirectoryInfo(Path.Combine(Directory, "firmware"));
 				if (!di.Exists) {
 					throw new Exception();
@@ -123,21 +141,29 @@
 				if (files.Length == 0) {
 					throw new Exception();
 				}
-				FileInfo f = files[0];
-				// The newest file by write time wins; on a tie, the one earlier in the listing is
-				// kept.
+				// The newest usable file by write time wins; on a tie, the one earlier in the
+				// listing is kept. An unusable file is passed over, so that it does not hide an
+				// older one that would do.
 				foreach (FileInfo i in files) {
-					if (i.LastWriteTimeUtc > f.LastWriteTimeUtc) {
-						f = i;
+					if (Result != null && i.LastWriteTimeUtc <= Result.m_File.LastWriteTimeUtc) {
+						continue;
 					}
+					// The cast gives null for an empty file and for a name it does not accept.
+					DeviceFirmware candidate = (DeviceFirmware)(i.FullName);
+					if (candidate == null) {
+						continue;
+					}
+					// A file whose name resolves to a different type than the one requested is
+					// passed over as well.
+					if (candidate.m_Type != Type) {
+						continue;
+					}
+					if (!IsReadable(candidate.m_File)) {
+						continue;
+					}
+					Result = candidate;
 				}
-				Result = (DeviceFirmware)(f.FullName);
 				if (Result == null) {
-					throw new Exception();
-				}
-				// A file whose name resolves to a different type than the one requested is
-				// rejected as well.
-				if (Result.m_Type != Type) {
 					throw new Exception();
 				}
 				return Result;
